A key in the colour table knows the colour just below its value and the colour just above it, but there is no way to ask which colour the table gives to an arbitrary number. Anything that wants to tint a measurement to match the legend has to find the neighbouring keys and mix their colours itself. Provide that lookup here: a smooth blend between neighbouring keys, the outer colours beyond the ends, and a value equal to a key counted as lying above it. The caller chooses the colour for NaN or an empty table. Existing colour results must stay as they are.

A ValueColors object describes one point of a colour table: a value, the colour on its lower side, the colour on its upper side and a label. The two colours are plain properties with a getter and a setter, and nothing in them says how they relate to the keys on either side. That relation is what makes a set of keys a colour table, and at present it lives only in the head of whoever draws the table.

The drawing side already implies a rule. ColorTableBuilder builds its gradient brushes starting from a key's UpperColor, so a section of the legend runs from the upper colour of one key towards the next key, most probably to that key's LowerColor. If I give numbers a colour, it has to follow the same rule, or a tinted value would disagree with the legend beside it. I should still check the end colour of those brushes before the lookup is used there.

So the meaning I settle on is this. Below the lowest key the colour is that key's LowerColor. From the highest key upwards it is that key's UpperColor. Between two keys it runs evenly from the UpperColor of the one below to the LowerColor of the one above. A key whose two colours differ then produces a hard step at its value without any special handling, which is presumably why a key carries two colours at all.

A value exactly on a key needs a decision, because the two sides may differ there. I count it as belonging to the section above, so it gets UpperColor. That makes every section closed at its start and open at its end, and the same holds for the last key. The property comments should say this, since the words lower and upper alone leave the boundary unclear.

Take two keys as an example: 0 with blue below and white above, and 100 with red below and yellow above. Today each key hands out its own two colours, and a caller holding 25 has to work out the rest. With the lookup, -5 gives blue, 0 gives white, 100 and 120 give yellow. For 50 the blend of white and red is 255, 128, 128, and for 25 it is 255, 191, 191.

The obvious candidate for the mixing is CalculateColor, which already combines two colours. It does not fit well. Its weight is an integer from 0 to 255, so a quarter of the way becomes 63, and white towards red then gives 192 for green and blue, where the exact figure is 191.25. It also divides with truncation and takes no account of the colours' own opacity, because it ends in Color.FromArgb with three channels and always returns something opaque.

I could change CalculateColor to take finer weights, but its results are relied on. ValueBar lays a colour over white with an alpha of 150, and a control test computes its expected arrow colour from the same call. For 200, 0, 0 over white that gives 222, 105, 105 today, and a switch to rounding would turn the 222 into 223. I leave its arithmetic alone and only make its comment say that the result is opaque, with a pointer to the new blend.

The new blend therefore stands beside it in ColorHelper and takes a fraction as a double. It mixes all four channels, opacity included, and rounds each to the nearest whole number by adding a half before the cast. All channels lie between 0 and 255 and the fraction lies strictly between 0 and 1 when the mixing happens, so the result cannot leave the valid range and Color.FromArgb has no reason to throw.

Fractions outside that range return one of the two end colours unchanged. I write the lower check as the negation of greater than zero so that a NaN fraction also lands on the start colour. That can really occur: if a key sits at negative infinity, both the distance to it and the section width are infinite, and their quotient is NaN. Falling back to the start colour is harmless, whereas casting NaN to int would give an unspecified number.

I split the lookup in two. One part belongs to a pair of keys and gives the colour within the section from this key to the next; the other searches the table for the right pair. The pair rule is useful on its own to code that walks the keys section by section, and keeping it on the key puts it next to the colours it reads. If the next key is not higher there is no section, and the key's own upper colour is the sensible answer.

For the search I accept any enumeration of keys and make a single pass, remembering the closest key at or below the value and the closest one above it. ColorTableBuilder keeps its keys in a list that it reads by index and by key value, which is probably a SortedList, so its Values can be passed directly. Enumerating the list itself would yield dictionary entries and fail on the cast, so the comment has to name Values. Needing no order costs nothing and removes a precondition; a binary search would hardly pay off for a legend with a handful of keys.

Duplicates and odd keys deserve a thought. If two keys share a value, the later one wins below and the earlier one wins above, so a step written as two keys in sequence still comes out as expected. A key whose value is NaN satisfies neither comparison and is passed over. Infinite inputs need nothing extra: positive infinity ends at the highest key, and negative infinity normally lies below every key and gets the lowest key's LowerColor.

Two cases have no natural colour: a NaN input, which is a common way to mark a missing measurement, and a table without keys. Any colour fixed here could equally well be a real colour of somebody's table, so a gap would look like data. The caller passes the colour for these cases and can choose transparent, the background or whatever suits the control. Throwing would be too harsh for something that probably runs inside painting code.

Tests should pin the ends, the value exactly on a key with differing sides, the midpoint, and the quarter point with its 191, which is where a reuse of CalculateColor would show. Keys given in reverse order, a half-transparent end colour, NaN and an empty table complete the set. Comparisons should go through ToArgb, since the ends come back as the colours that were stored and may be named ones, and a named colour does not equal an unnamed one with the same channels.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace CyveRio.DsgControls
 {
 	/// <summary>
 	/// One key of a colour table: the colours below and above a value, and its legend label.
+	/// Between two neighbouring keys the colour runs evenly from the UpperColor of the
+	/// lower key to the LowerColor of the higher one.
 	/// </summary>
 	public class ValueColors
 	{
@@ -33,12 +36,18 @@
 			set { this.value = value; }
 		}
 
+		/// <summary>
+		/// The colour reached just below the value; the value itself is not included.
+		/// </summary>
 		public Color LowerColor
 		{
 			get { return lowerColor; }
 			set { lowerColor = value; }
 		}
 
+		/// <summary>
+		/// The colour at the value itself, where the section above it starts.
+		/// </summary>
 		public Color UpperColor
 		{
 			get { return upperColor; }
@@ -68,10 +77,53 @@
 				return double.TryParse(stringToDraw, out d) ? d : value;
 			}
 		}
+
+		/// <summary>
+		/// The colour of v in the section from this key up to the next one. Outside the
+		/// section it is the colour of the nearer end; when next is not higher than this
+		/// key there is no section, and the result is UpperColor.
+		/// </summary>
+		public Color GetSectionColor(ValueColors next, double v)
+		{
+			double width = next.value - value;
+			if (width <= 0.0)
+				return upperColor;
+			return ColorHelper.Interpolate(upperColor, next.lowerColor, (v - value) / width);
+		}
+
+		/// <summary>
+		/// The colour a table gives to v: below the lowest key its LowerColor, from the
+		/// highest key on its UpperColor, in between the colour of the section.
+		/// </summary>
+		/// <param name="keys">The ValueColors of the table in any order; of a SortedList its Values.</param>
+		/// <param name="v">The value to look up; equal to a key, it belongs to the section above.</param>
+		/// <param name="noColor">The result when v is NaN or the table has no keys.</param>
+		public static Color FindColor(IEnumerable keys, double v, Color noColor)
+		{
+			if (double.IsNaN(v))
+				return noColor;
+
+			ValueColors below = null;
+			ValueColors above = null;
+			foreach (ValueColors key in keys)
+			{
+				if (key.value <= v && (below == null || key.value >= below.value))
+					below = key;
+				if (key.value > v && (above == null || key.value < above.value))
+					above = key;
+			}
+
+			if (below == null)
+				return (above == null) ? noColor : above.lowerColor;
+			if (above == null)
+				return below.upperColor;
+			return below.GetSectionColor(above, v);
+		}
 	}
 
 	/// <summary>
 	/// Colour names as the dialogs store them: a known colour by its name, any other as "#RRGGBB".
+	/// Also the mixing of two colours.
 	/// </summary>
 	public class ColorHelper
 	{
@@ -105,6 +157,7 @@
 
 		/// <summary>
 		/// Lays upper over lower with the opacity alpha (0 = lower only, 255 = upper only).
+		/// The colours' own opacity is ignored and the result is opaque; Interpolate keeps it.
 		/// </summary>
 		public static Color CalculateColor(Color lower, Color upper, int alpha)
 		{
@@ -113,6 +166,29 @@
 			int b = (upper.B * alpha + lower.B * (255 - alpha)) / 255;
 			return Color.FromArgb(r, g, b);
 		}
+
+		/// <summary>
+		/// The colour at a fraction of the way from start to end, opacity included
+		/// (0 or less = start, 1 or more = end).
+		/// </summary>
+		public static Color Interpolate(Color start, Color end, double fraction)
+		{
+			// written as a negation so that NaN gives start, too
+			if (!(fraction > 0.0))
+				return start;
+			if (fraction >= 1.0)
+				return end;
+			return Color.FromArgb(
+				MixChannel(start.A, end.A, fraction),
+				MixChannel(start.R, end.R, fraction),
+				MixChannel(start.G, end.G, fraction),
+				MixChannel(start.B, end.B, fraction));
+		}
+
+		private static int MixChannel(int start, int end, double fraction)
+		{
+			return (int)(start + (end - start) * fraction + 0.5);
+		}
 	}
 
 	public class ColorChangedEventArgs : EventArgs
